The user check treats two names or two card numbers as different when only their spacing differs. An administrator can add "Ana  Lopez" with a double space next to "Ana Lopez", or enter card 12345678 when another user already holds "1234 5678", and no clash is reported. In a user list such names are almost impossible to tell apart, and one physical card ends up with two owners. Uniqueness should ignore extra spacing in names and any spacing in card numbers, on both the entered and the stored side. Entered values themselves must stay as typed.

The uniqueness checks are meant to stop two users from being mistaken for each other, and they already make an effort in that direction: both lower-case the two sides, and both trim what comes from the form. The effort stops there. The stored name and the stored card number are only lower-cased, and spacing inside the text counts as a real difference on either side. A stray double space is therefore enough to get past the check, and so is a card number typed in groups.

Take a stored user with Id 3 named "Ana Lopez", and a DTO with Id 0 and the name "Ana  Lopez", with two spaces. Today the comparison is "ana lopez" against "ana  lopez", which is false, so the duplicate-name branch is skipped. With the new lines both sides become "ana lopez", the Ids differ, and the branch is taken. The same happens when the stored name carries a trailing space, because the stored side is now trimmed as well.

For cards, take a stored "1234 5678" and an entered "12345678". At present these are plainly unequal strings and other comes back null. Under the new comparison both reduce to "12345678", so other is the user who holds the card. The message is still built from the stored name and the stored card number, which is useful here: the administrator sees the spelling that is actually on record instead of wondering why a seemingly different number is refused.

I want two rules and not one. In a name, a space separates words, so "Ana Lopez" and "Analopez" should remain distinct; I only trim the ends and shrink each run of whitespace to a single space. In a card number a space is just grouping, so it goes away entirely. A single shared rule would be either too strict for names or too lax for cards. Hence GetComparableName and GetComparableCardNumber, each with a short comment stating its rule. I leave hyphens and other punctuation alone, since I have no evidence that they are meaningless in a card number.

The other obvious route is to clean up the DTO and keep simple comparisons. I reject it because a validation step should not alter what it validates, and because it would do nothing for values already stored with odd spacing. Comparing derived forms handles both sides and leaves dto.Name and dto.CardNumber as they were entered. The entered form is computed once into a local before each query, so only the stored values are reduced per user, on the list that is already loaded.

Nothing that clashes today stops clashing, because equal strings stay equal after the same reduction. Both helpers start with Trim(), so a null stored value fails in the same way as it does with the present ToLower() call. A stored card number made only of spaces reduces to an empty string, and it cannot match, since the check runs only when the entered number has something other than whitespace in it. The Id conditions stay, so a user still never clashes with itself.

Two consequences deserve attention. If two existing users already differ only by spacing, editing either of them will now report the clash until one is corrected; that is the intended outcome, but it is noticeable. Also, when several users match a card number, the first in list order is still the one reported, and that may now be a user with a differently spaced number ahead of one with an exact match. Whether card login elsewhere compares spacing strictly still has to be checked; this change does not depend on it.

Tests should pin both examples above, in both directions, so that the odd spacing sits once on the stored side and once on the entered side. They should also pin that "Ana Lopez" and "Analopez" do not clash, that a user resubmitted with its own respaced name or card gets no uniqueness message, and that the DTO's values are unchanged after validation. The header comment gains a sentence on spacing so that the description matches the behaviour.

@@ -4,7 +4,8 @@
  * covers empty style text and name, case-insensitive uniqueness of name and card number against
  * other users, a digits-only password, an assigned profile and the rule that at least one
  * administrator must remain. Users with the same Id as the DTO are left out of the uniqueness and
- * administrator checks, so a user never clashes with itself.
+ * administrator checks, so a user never clashes with itself. The uniqueness checks also ignore
+ * spacing: extra whitespace in names and any whitespace in card numbers, on both sides.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,6 +62,7 @@
             // All users are loaded once and reused by the name, card-number and administrator
             // checks.
             IList<User> existingUsers = userRepository.FindAll();
+            string comparableName = GetComparableName(dto.Name);
             if (string.IsNullOrEmpty(dto.Name.Trim()))
             {
                 messages.Add(new NotificationMessageDTO
@@ -69,7 +71,7 @@
                                      MessageText = Localize.Text(Res.Msg.MSG_USER_NAME_SHOULD_NOT_BE_EMPTY)
                                  });
             }
-            else if (existingUsers.Any(user => user.Name.ToLower() == dto.Name.Trim().ToLower() && dto.Id != user.Id))
+            else if (existingUsers.Any(user => GetComparableName(user.Name) == comparableName && dto.Id != user.Id))
             {
                 messages.Add(new NotificationMessageDTO
                                  {
@@ -98,12 +100,14 @@
             }
             if (!string.IsNullOrEmpty(dto.CardNumber.Trim()))
             {
+                string comparableCardNumber = GetComparableCardNumber(dto.CardNumber);
                 // Only the first other user with the same card number is reported, and its name
-                // and stored card number are put into the message.
+                // and stored card number are put into the message. The stored number may be
+                // spaced differently from the entered one.
                 User other = 
                     existingUsers
                     .Where(x => x.Id != dto.Id)
-                    .Where(x => x.CardNumber.ToLower() == dto.CardNumber.Trim().ToLower())
+                    .Where(x => GetComparableCardNumber(x.CardNumber) == comparableCardNumber)
                     .FirstOrDefault();
                 if (other != null)
                 {
@@ -119,6 +123,27 @@
             }
             EnsureThatAtLeastExistsOneAdministratorUser(dto, existingUsers, messages);
             return messages;
+        }
+
+        /// <summary>
+        /// Returns the form of a user name that the uniqueness check compares: trimmed, in lower
+        /// case and with every run of whitespace reduced to one space. "Ana  Lopez" and
+        /// "ana lopez " give the same result, while "Analopez" stays different because a space
+        /// separates words in a name.
+        /// </summary>
+        private static string GetComparableName(string name)
+        {
+            return Regex.Replace(name.Trim(), @"\s+", " ").ToLower();
+        }
+
+        /// <summary>
+        /// Returns the form of a card number that the uniqueness check compares: in lower case
+        /// and without any whitespace, because spaces only group the characters of a card number.
+        /// "1234 5678" and "12345678" give the same result. Other separators are kept.
+        /// </summary>
+        private static string GetComparableCardNumber(string cardNumber)
+        {
+            return Regex.Replace(cardNumber.Trim(), @"\s+", string.Empty).ToLower();
         }
 
         /// <summary>
